The security log page loads its entries and the HMAC chain check only once, when the page is built. An admin or QA reviewer who leaves it open has no way to see events logged since then, or to re-check the chain, without leaving the page. The page needs a refresh action that reloads both, showing each entry once and a single, current chain line.

Today AuditTab builds a header, a grid and one Safe.Fetch against /api/audit?limit=100. The success callback adds a brand-new label reporting the chain verdict and then appends rows from the entries array, walking it backwards. Nothing keeps the fetch around as something that can run again, so the page is a snapshot taken when it was built. On a page whose whole point is spotting tampering and recent security events, that is a real gap.

Wrapping the existing fetch in a delegate and calling it from a button is not enough on its own, because the callback is not repeatable. A second run would add a second chain label below the first, and since the grid is never cleared it would append every entry again. So the verdict needs one label that the page owns. I create it empty right after the grid, which keeps it below the entries where it shows today. Each load then sets its Text and ForeColor, green with the count when the chain is intact and red with the error text otherwise. The grid gets Rows.Clear() before the rows are filled, the same pattern the users page uses in refresh.

I could turn the fetch into a local Action like refresh in AdminUsersTab. That would mean re-indenting the whole callback under a new delegate body. Instead I move the fetch into a small static method, LoadAuditEntries(h, grid, chainLab). Its body sits at the same depth the fetch has now, so the entry loop and its comments stay exactly as they are. AuditTab calls it once while building, which keeps the initial load, and again from a 刷新 button placed under the chain line. The grid parameter is typed DataGridView, which is probably what Dgv returns, given the CellClick and DataGridViewCellEventArgs handling elsewhere in this file.

Edge cases: I clear the grid before the entries array is checked, so a reply without entries leaves the grid empty instead of keeping stale rows. The chain line is still updated from that reply. Two quick clicks can produce two replies, but each clears before refilling, so the grid never doubles; the later reply wins, which is acceptable for a read-only log. Failure behaviour is unchanged: the status bar gets 日志加载失败 plus the message, and the grid and chain line keep the previous load. Only the timing of the chain label changes, by being created up front, and it still sits directly below the grid. A test should check that two loads leave one chain label and exactly one row per entry. It should also check that the colour flips when ok changes.

Take a reply with chain ok true, count 57, and three entries. Today the page shows three rows, with the last entry on top, and "完整 ✓ 共 57 条…" in green, and that stays until the page is rebuilt. With the change, the same first view appears. After one more event is logged, pressing 刷新 with a reply of four entries and count 58 shows four rows and one green line reading 共 58 条. Had the chain come back with ok false, the same label would turn red and show 已破坏！ with the error.

@@ -146,6 +146,22 @@
             flow.Controls.Add(Lab("安全日志（只追加 · 最近 100 条 · " + RoleLabel(h, h.Role) + " 可见）", F, Color.Black));
             var grid = Dgv("时间", "事件", "用户", "说明");
             grid.Width = 1000; grid.Height = 420; flow.Controls.Add(grid);
+            // The chain line sits below the entries in the top-down flow and is rewritten by each
+            // load, so reloading never stacks a second label.
+            var chainLab = Lab("", F, Color.Black);
+            flow.Controls.Add(chainLab);
+            // Reloads the entries and re-checks the chain on demand, so events logged while the
+            // page is open can be seen without leaving it.
+            flow.Controls.Add(Btn("刷新", delegate { LoadAuditEntries(h, grid, chainLab); }));
+            LoadAuditEntries(h, grid, chainLab);
+            return page;
+        }
+
+        /// <summary>
+        /// Fetches the latest 100 audit entries into grid, replacing the rows already there, and
+        /// writes the HMAC chain verdict into chainLab.
+        /// </summary>
+        static void LoadAuditEntries(Host h, DataGridView grid, Label chainLab) {
             Safe.Fetch(delegate { return h.Api.Get("/api/audit?limit=100"); },
                 delegate(object o) {
                     var d = Json.D(o);
@@ -153,10 +169,13 @@
                     // The chain counts as intact only if a chain object is present and its ok flag
                     // is true; a missing chain object shows the broken message.
                     bool ok = chain != null && Json.B(chain, "ok");
-                    // This label is added after the grid, so in the top-down flow it appears below
-                    // the entries: green with the count on success, red with the error text
+                    // The verdict is green with the count on success, red with the error text
                     // otherwise.
-                    flow.Controls.Add(Lab("审计链（HMAC 哈希链）：" + (ok ? ("完整 ✓ 共 " + Json.I(chain, "count") + " 条（任何篡改会在此标红并给出断点）") : ("已破坏！" + Json.S(chain, "error"))), F, ok ? Color.FromArgb(22, 101, 52) : Color.FromArgb(185, 28, 28)));
+                    chainLab.Text = "审计链（HMAC 哈希链）：" + (ok ? ("完整 ✓ 共 " + Json.I(chain, "count") + " 条（任何篡改会在此标红并给出断点）") : ("已破坏！" + Json.S(chain, "error")));
+                    chainLab.ForeColor = ok ? Color.FromArgb(22, 101, 52) : Color.FromArgb(185, 28, 28);
+                    // The old rows go first, so a reload lists each entry once; a reply without
+                    // entries leaves the grid empty.
+                    grid.Rows.Clear();
                     var arr = Json.A(Json.G(d, "entries")); if (arr == null) return;
                     // Walks the entries from last to first, so with three entries rows come from
                     // indices 2, 1, 0 and the last entry in the reply becomes the top row.
@@ -167,7 +186,6 @@
                     }
                 },
                 delegate(string msg) { h.Status("日志加载失败：" + msg); });
-            return page;
         }
 
         // ════════ 受试者管理 ════════
